Every bounce pad behaves the same. The player must touch it within 1 unit to be launched, and the arc always uses a height of 7, so the peak is 3.5. Both numbers are fixed inside the trigger handler. Level setup cannot make a pad launch higher, for example to clear a tall obstacle, or be more forgiving to hit.

Let each pad be created with its own jump height and trigger distance. Existing code that creates pads should keep today's behaviour exactly. Nonsensical negative values should not produce an upside-down arc.

Right now `OnTriggerEnter` launches the player only when the distance between `MainPlayer` and `FuModel` is `<= 1`. It then sets a local `float height = 7` and uses it in the lift formula `-2 * height * a * a + 2 * height * a`. That is 2·height·a·(1−a), which is zero at both ends and peaks at height/2 when `a` is 0.5. Neither number can be changed without editing the handler, so every pad in every level shares the same reach and the same arc. The header comment states the 1-unit distance, and the inline formula comment states the fixed 7 and 3.5.

I want both values to be per-pad settings, fixed when the pad is built. The natural home is the constructor, because that is where a pad gets its target, model, state and unlimited flag. Pads are built in one place, with `new ItemBounce(Temp_Obj0, Temp_Obj1, temp_state, temp_isun)`. That four-argument form must keep compiling and behaving as it does now. I'll add a second constructor that also takes `jumpHeight` and `triggerRadius`. The existing one will chain to it with two public constants, `DefaultJumpHeight` (7) and `DefaultTriggerRadius` (1). That keeps the old signature untouched, and any caller that wants a different pad passes the two extra numbers.

An optional-parameter signature would also work. But chaining constructors keeps the original signature binary-identical and reads the same way as the rest of the class. Settable public fields were the other option, but they would let a pad's arc be changed mid-game from anywhere. I'll expose the values as `JumpHeight` and `TriggerRadius` properties with private setters, so they can be read but only the constructor decides them.

Inside the handler, `dis <= 1` becomes `dis <= TriggerRadius`, and `height` is read from `JumpHeight` when the jump starts. The lambda captures the local `height`, and the property has a private setter, so the arc cannot change while a jump is in flight. The rest of the handler stays as it is: the cancellation of an in-flight `JumpPF`, `StopGame`, the "Elastic" animation, the collider disabling and the completion callback.

For edge cases, a negative height would flip the arc below the line between pad and target. A negative radius would make the pad unreachable. I'll clamp both with `Mathf.Max(0f, ...)` in the constructor. A height of 0 then gives a flat slide along the line from pad to target, which is at least well-defined. A radius of 0 means the pad only fires when the player is exactly at its position, which is a legitimate, if strict, choice. I don't want to invent a minimum beyond zero. The values are assigned before `Init()` runs, although nothing in `Init` reads them.

Two examples make the difference concrete. A pad built through the old four-argument constructor gets height 7 and radius 1. A touch at distance 0.8 launches, one at 1.2 does not, and the peak lift is 2·7·0.5·0.5 = 3.5, all exactly as today. A pad built with jumpHeight 12 and triggerRadius 1.5 launches on that same touch at 1.2, which is 1.2 ≤ 1.5, where today's code ignores it. Its arc peaks at 2·12·0.5·0.5 = 6 instead of 3.5. A pad built with jumpHeight −3 is clamped to 0, so the lift is 0 for every `a`.

Both comments that hard-code the numbers become wrong once the values are configurable. The header now has to say that the radius and height are per pad, give their defaults and mention the clamping. The formula comment has to express the peak as height/2, keeping 3.5 only as the example for the default of 7.

A test should pin down four things. The four-argument constructor yields `JumpHeight == 7` and `TriggerRadius == 1`. The longer constructor stores positive values as given and clamps negatives to 0. A contact at a distance between 1 and a larger configured radius launches the player. At `a` = 0.5 the player sits `JumpHeight / 2` above the midpoint between pad and target.

@@ -1,9 +1,11 @@
 /*
  * The Target item type: MainModel is the landing target and FuModel is the pad. The pad's collider
- * is tagged "JumpKey". When the player's cutting collider touches it within 1 unit of the pad, the
- * game is paused, the "Elastic" animation plays and the player is carried in an arc from the pad
- * to the target. Play then resumes. The handler is subscribed to the player's collision delegate
- * in Init, which the constructor calls after the models and transform are set.
+ * is tagged "JumpKey". When the player's cutting collider touches it within the pad's trigger radius
+ * (1 unit by default), the game is paused, the "Elastic" animation plays and the player is carried
+ * in an arc from the pad to the target. The arc peaks at half the pad's jump height (7 by default,
+ * so a peak of 3.5). Play then resumes. Both values can be given per pad through the longer
+ * constructor; negative values are treated as 0. The handler is subscribed to the player's
+ * collision delegate in Init, which the constructor calls after the models and transform are set.
  */
 using Qarth;
 using UnityEngine;
@@ -15,8 +17,21 @@
         GameObject Target;
         ProcessFunction JumpPF;
         Animator Anim;
+        public const float DefaultJumpHeight = 7f;
+        public const float DefaultTriggerRadius = 1f;
+        // Height parameter of the arc; the player peaks at half of it, halfway through the jump.
+        public float JumpHeight { get; private set; }
+        // Largest distance from the pad at which a touch still launches the player.
+        public float TriggerRadius { get; private set; }
         public ItemBounce(GameObject target, GameObject model, ItemState state, bool isUnlimited)
+            : this(target, model, state, isUnlimited, DefaultJumpHeight, DefaultTriggerRadius)
         {
+        }
+        public ItemBounce(GameObject target, GameObject model, ItemState state, bool isUnlimited,
+            float jumpHeight, float triggerRadius)
+        {
+            JumpHeight = Mathf.Max(0f, jumpHeight);
+            TriggerRadius = Mathf.Max(0f, triggerRadius);
             ItemTag = "JumpKey";
             Target = target;
             MainModel = target;
@@ -38,7 +53,7 @@
             if (col.tag == ItemTag)
             {
                 float dis = Vector3.Distance(MainPlayer.transform.position, FuModel.transform.position);
-                if (dis <= 1)
+                if (dis <= TriggerRadius)
                 {
                     // A new bounce cancels any jump still in flight.
                     if (JumpPF != null)
@@ -48,15 +63,15 @@
                     }
                     TMonoSingleton<GameCtrl>.S.StopGame();
                     Anim.Play("Elastic");
-                    float height = 7;
+                    float height = JumpHeight;
                     JumpPF = new ProcessFunction(0, 0, 1, 0.5f, (a) =>
                     {
                         // The player's collider is disabled for the whole arc, so nothing is cut
                         // or triggered on the way, and it is re-enabled when the jump completes.
                         MainPlayer.transform.GetComponentInChildren<Collider>().enabled = false;
                         Vector3 GroundPos = Vector3.Lerp(m_Transform.position, Target.transform.position, a);
-                        // Height is 2·7·a·(1−a). It is 0 at both ends and peaks at 3.5 when a is
-                        // 0.5.
+                        // Height is 2·height·a·(1−a). It is 0 at both ends and peaks at height / 2
+                        // when a is 0.5 (3.5 for the default height of 7).
                         float Lift = -2 * height * a * a + 2 * height * a;
                         MainPlayer.transform.position = GroundPos + Vector3.up * Lift;
                     }, () =>
